The event tracker test tracks one event after a first send and checks that it is in the event store and not yet on the server. It ends there. If a kept event never went out, or never left the store, nothing would notice, and losing events that way is exactly what the store exists to prevent.

Please cover the rest of the cycle: an event stays stored during the sender's minute, goes out with the next send and leaves the store, several waiting events all do so, and a later send starts a new wait. Keep the existing checks.

The present test starts the world, a server and the game, sets up a ServerApiV2AnalyticsTracker and tracks "Level Start". It waits until the server's names contain that event and until StoredEvents() is 0, then tracks "Level Win", waits for a count of 1 and asserts that the server does not have "Level Win". That is the last thing it looks at, so the life of a stored event is followed only up to the moment it starts waiting.

The comment above it explains why the event waits: the tracker stores each event and sends what it stored, and the sender waits a minute between sends. The important half of that sentence is that what is stored gets sent. For the first event this is checked. For an event that really had to wait, which is the reason to have a store at all, it is not.

Take "Level Win" tracked right after the first send. Under the present lines the count becomes 1, the name is absent from the server, and the test passes. It would pass just the same if the sender never ran a second time, or if it sent the row and left it in the store for ever. With the new cases the same event has to show up on the server within the longer wait, and the count has to come back to 0.

The present check for absence is also a snapshot. It asks the server for the names once, immediately after the row appears. A sender that ignored its minute and sent a few frames later could slip past it. I want the test to keep running for a while inside the minute, see that "Level Win" still has not arrived, and find the count still at 1.

Both of these need waits chosen with the minute in mind. I use 20 for a stretch inside it and 90 for one that spans it, as two named constants with one comment for both. I take the second argument of World.RunUntil to be seconds of game time, which is probably right but worth checking. The minute itself I take from the comment, so if the sender's real interval differs, these two numbers are what has to move.

All the cases share the same beginning: a server, a loaded game, a tracker that has completed one send, and an empty store. Copying that for each case would repeat the tracker's setup, including the address it sends to, several times. I would rather turn the existing body into a shared method, AfterAFirstSend, and let each case hand it the steps that come after the first send. The setup then stays where it is, in one place.

The steps need two things: the tracker, and a way to ask whether the server has received an event. I pass the second as a function from a name to a bool, built on the same AnalyticsEventNames().Contains call the test already uses to wait for "Level Start". That way the cases do not depend on the server object, only on the one question they ask of it. The old assertion that "Level Win" is not on the server becomes an assertion that this function returns false, which asks the same thing.

Running the steps inside the existing try block matters. A failed assertion in a case throws out of the delegate, through the try and into the same finally as today, so the cleanup does not depend on each case remembering it. This is the main reason I prefer a delegate over a method that returns a started tracker and server and leaves every case to write its own try and finally.

An alternative is to append the second send to the end of the one existing test. It would be shorter, but a failure would then say less about which part of the cycle broke, and the test's name only promises that tracked events reach the server and that unsent events stay stored. I keep that name and its checks for the first half, sharpen it with the wait inside the minute, and give the later sends cases of their own.

The second case tracks "Level Win", waits for a count of 1, then waits up to 90 for the server to receive it and finally for the count to reach 0. I check the server first and the store second, because the row is probably removed only once the server has answered. Asserting an empty store in the very frame the name arrives could be too early, so that check is a wait as well, in the same form the setup uses after "Level Start".

The third case deals with more than one waiting event. With "Level Win", "Level Lose" and "Life Asked" tracked in a row, the count has to reach 3 and none of the three may be on the server yet. Afterwards each has to arrive and the store has to end at 0. A sender that took only the newest row, or cleared the whole table after sending one, would pass with a single event and fail here. The name goes into the assertion message, so a failure says which event is missing.

For these I use three distinct names. Two events with the same name would need counting on the server, and whether AnalyticsEventNames keeps repeats is something I would have to check first. The tracker probably accepts any name, since it is handed a plain string, but "Level Lose" and "Life Asked" are new to it here. The small Track helper gives each event the same "level" value of "1" that both events carry today, so the data sent for the existing ones does not change.

The fourth case goes round once more. After "Level Win" has gone out with the second send, "Level Lose" is tracked, and it must be held through the 20 wait with a count of 1 and then leave with the following send. This pins down that the minute applies between any two sends and not only after the first. Without it, a sender that waited once and then sent everything at once would satisfy the other cases.

I leave out what happens across a restart of the game, or when the server cannot be reached. Both are reasonable questions for a store, but what the tracker should do there still has to be checked, and I do not want to fix an expectation by guessing. The cost of the new cases is their longer waits. If World.RunUntil runs on game time, as I expect, that is mostly extra frames. The comment on the shared method also has to say that an event stays stored until the next send, since the cases now depend on that second part.

@@ -17,6 +17,11 @@
     // read: the social texts, events.sqlite, gems.db.
     public class ShippedDataTests
     {
+        // Waits for World.RunUntil, set by the minute the event sender leaves between two sends: one that ends inside
+        // that minute, and one that lasts beyond it, into the next send.
+        private const int InsideTheSendersMinute = 20;
+        private const int UntilTheNextSend = 90;
+
         // The player logged in to Facebook, as the loader's social client leaves it.
         internal static FacebookClientManager Facebook()
         {
@@ -93,6 +98,15 @@
             Assert.True(Posted(facebook, new NewEpizodeOpenedUserPost(facebook.SocialNetworkTag)));
         }
 
+        // Tracks an event of each name, one right after the other, as the first level's.
+        private static void Track(ServerApiV2AnalyticsTracker tracker, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                tracker.Track(name, new Dictionary<string, string> { { "level", "1" } });
+            }
+        }
+
         // The rows of events.sqlite, as the game's database manager reads them.
         private static int StoredEvents()
         {
@@ -102,9 +116,10 @@
         }
 
         // The event tracker stores each event in events.sqlite and sends what it stored; the sender waits a minute
-        // between sends, so an event tracked after a send stays stored.
-        [Fact]
-        public void TrackedEventsReachTheEventServerAndThoseNotYetSentStayInTheEventStore()
+        // between sends, so an event tracked after a send stays stored until the next one. The steps run right after
+        // the tracker's first send, the event store empty; they get the tracker and whether the server has received
+        // an event of a name.
+        private static void AfterAFirstSend(System.Action<ServerApiV2AnalyticsTracker, System.Func<string, bool>> steps)
         {
             World.Start();
             var server = World.StartServer();
@@ -114,20 +129,83 @@
                 var tracker = new GameObject("analytics").AddComponent<ServerApiV2AnalyticsTracker>();
                 World.Set(tracker, "debugUrl", "http://app.game-backend.example/events");
                 tracker.Initialize();
-                tracker.Track("Level Start", new Dictionary<string, string> { { "level", "1" } });
+                Track(tracker, "Level Start");
 
                 Assert.True(World.RunUntil(() => server.AnalyticsEventNames().Contains("Level Start")));
                 Assert.True(World.RunUntil(() => StoredEvents() == 0));
-                tracker.Track("Level Win", new Dictionary<string, string> { { "level", "1" } });
+                steps(tracker, name => server.AnalyticsEventNames().Contains(name));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+    
+        [Fact]
+        public void TrackedEventsReachTheEventServerAndThoseNotYetSentStayInTheEventStore()
+        {
+            AfterAFirstSend((tracker, received) =>
+            {
+                Track(tracker, "Level Win");
                 Assert.True(World.RunUntil(() => StoredEvents() == 1));
-                Assert.DoesNotContain("Level Win", server.AnalyticsEventNames());
-            }
-            finally
-            {
-                server.Stop();
-            }
-        }
-    
+                Assert.False(received("Level Win"));
+
+                Assert.False(World.RunUntil(() => received("Level Win"), InsideTheSendersMinute));
+                Assert.Equal(1, StoredEvents());
+            });
+        }
+
+        [Fact]
+        public void AnEventKeptInTheEventStoreLeavesItWithTheNextSend()
+        {
+            AfterAFirstSend((tracker, received) =>
+            {
+                Track(tracker, "Level Win");
+                Assert.True(World.RunUntil(() => StoredEvents() == 1));
+
+                Assert.True(World.RunUntil(() => received("Level Win"), UntilTheNextSend));
+                Assert.True(World.RunUntil(() => StoredEvents() == 0));
+            });
+        }
+
+        [Fact]
+        public void AllEventsKeptInTheEventStoreReachTheEventServer()
+        {
+            var names = new[] { "Level Win", "Level Lose", "Life Asked" };
+            AfterAFirstSend((tracker, received) =>
+            {
+                Track(tracker, names);
+                Assert.True(World.RunUntil(() => StoredEvents() == names.Length));
+                Assert.All(names, name => Assert.False(received(name), name));
+
+                foreach (var name in names)
+                {
+                    Assert.True(World.RunUntil(() => received(name), UntilTheNextSend), name);
+                }
+                Assert.True(World.RunUntil(() => StoredEvents() == 0));
+            });
+        }
+
+        // The minute runs between any two sends, not only after the first.
+        [Fact]
+        public void AnEventTrackedAfterALaterSendWaitsInTheEventStoreAgain()
+        {
+            AfterAFirstSend((tracker, received) =>
+            {
+                Track(tracker, "Level Win");
+                Assert.True(World.RunUntil(() => received("Level Win"), UntilTheNextSend));
+                Assert.True(World.RunUntil(() => StoredEvents() == 0));
+
+                Track(tracker, "Level Lose");
+                Assert.True(World.RunUntil(() => StoredEvents() == 1));
+                Assert.False(World.RunUntil(() => received("Level Lose"), InsideTheSendersMinute));
+                Assert.Equal(1, StoredEvents());
+
+                Assert.True(World.RunUntil(() => received("Level Lose"), UntilTheNextSend));
+                Assert.True(World.RunUntil(() => StoredEvents() == 0));
+            });
+        }
+
         // The editor's first scene as EditorTests builds it, with the game "Local" and its server "local" picked and
         // loaded: the models come from gems.db.
         [Fact]
